The sort panel on the monster handbook does not behave like a proper drop-down. Picking a sort order leaves it open, so the player must press the filter button again to put it away. If the panel is reset while its opening animation is still playing, it ends up fully visible while ignoring clicks, and the filter button shows it as closed. Picking any of the four sort orders should collapse the panel with the usual closing animation. A reset or a quick second press must always leave the panel's look matching its actual state.

The sort panel's state is spread over several things that must agree: the alpaValue flag, the canvas group's alpha and raycast blocking, its Y scale, the colour of the filter button and the flip of the tip image. OnFilterButtonClick sets all of these in two long, mirrored branches, and InitFilterButton sets most of them again for the instant reset. Nothing ties the tweens to the flag, and that is where the panel can go wrong.

The concrete fault is in how the tweens are started. OnFilterButtonClick calls DOFade on the canvas group and throws the result away, and it builds a Sequence that lives only in a local variable. Once the method returns, no code in the class holds a handle on either animation. InitFilterButton writes alpha 0, but it cannot stop a fade that is still on its way to 1, so the next tween update overwrites the value it has just set.

Take a press on the filter button at time zero and a reset 0.05 seconds later. Today the press sets alpaValue to 1 and starts a fade of 0.16 seconds. The reset puts alpaValue back to 0, turns raycast blocking off, and sets alpha to 0 and the button to blue. The fade then carries on and finishes at alpha 1, and the scale sequence settles at 1. The player sees an open panel whose tags take no clicks, next to a button that says it is closed.

With the new code the same reset first kills the running sequence, then sets the closed state, alpha 0 and Y scale 0. Nothing is left to write to the panel, so it stays collapsed. The next press finds alpaValue at 0 and opens the panel from scratch, as it should. I set the scale in the reset as well because a killed opening can leave any value between 0 and 1.05 behind, and an animated close ends at 0 anyway.

The second gap is in the sort handlers. Each one plays the click sound, moves the highlight, sorts the model and then goes on to the placeholder and the list, but none of them touches the panel. After choosing combat power, for example, alpaValue is still 1 and the panel is still open. The filter button's label already names the chosen order by then, so the panel has done its job and only costs the player another press.

With the change, choosing combat power updates the highlight and label, then sets alpaValue to 0 and turns off raycast blocking at once. The fade runs out over 0.15 seconds and the scale reaches 0 after 0.19 seconds, exactly as when the button is used to close it. The sort itself still runs in the same click and does not wait for the animation. The next press on the filter button therefore opens the panel, where today it would close it.

To make this dependable I want one method that switches the state and one that plays the animation. SetTagPanelState stops whatever is running and sets the flag, the raycast blocking, the button colour and the tip image together. PlayTagPanelAnimation calls it first and then builds the matching motion. InitFilterButton uses only the first and adds the instant alpha and scale, so a reset and an animated close cannot drift apart in the parts they share.

I put the fade inside the same Sequence as the two scale steps, inserted at position 0. The timings stay as they are: 0.1 and 0.06 seconds of scaling beside a 0.16 second fade on opening, and 0.15 and 0.04 beside a 0.15 second fade on closing. The benefit is that one reference covers everything. Killing by target would need two calls, since the fade acts on the canvas group and the scaling on its transform, and it would be easy to forget one later.

I considered ignoring presses while an animation runs. That drops input the player really gave, and it does nothing for the reset, which has to take effect whenever it is asked for. Completing the old animation before starting the new one would also give a correct end state, but only by jumping the panel to a pose that is about to be replaced. Killing is simpler and says what is meant.

I also considered calling InitFilterButton from the sort handlers. It would make the panel vanish in a single frame and set the label a second time. The animated close suits a choice the player made inside the panel better, and it matches what the filter button does. The instant reset stays for the places that already want it, which probably means opening the handbook and changing the type filter.

A quick double press is the other overlap worth thinking through. Today, opening at time zero and closing at 0.05 seconds leaves two fades and two scale sequences writing to the same panel until 0.16 seconds. The closing ones outlast the others, so the end state is right, but the values fight on the way. Afterwards only the closing sequence runs. I keep the starting scales as they are, 0 for opening and 1 for closing, so an interrupted motion can still jump a little at the moment it turns round.

The stored reference must not outlive its animation. A finished Sequence is killed automatically under DOTween's default settings, and with recycling enabled the same object could later serve some unrelated tween. Clearing the field in OnKill covers both the natural end and the explicit kill, and the null check before killing then means exactly that something is running. The kill comes before the new Sequence is assigned, so the callback of the old one does not wipe the new reference, provided presses arrive outside DOTween's own update, as UI clicks normally do.

Two comments have to follow the behaviour. The summary on alpaValue should name the method that now keeps the flag and the visuals together, and the summary above the sort handlers should include the collapse in its stated order. The names of the handlers and every public member stay as they are. The static Event_UIClose, which HandbookUICtrl unsubscribes from, is not involved.

A play mode test should press the filter button, reset the panel partway through the opening, wait longer than 0.16 seconds, and check that alpha is 0, Y scale is 0, raycast blocking is off and the tip image is unflipped. A second should open the panel, press each sort tag in turn, and check that the panel has collapsed after the close has run and that the list is sorted by the chosen order. A third should press the button twice in quick succession and expect the closed state, then press once more and expect the open one.

@@ -39,10 +39,14 @@
     public TextMeshProUGUI showMergeText;
     /// <summary>
     /// 0 while the sort tag panel is collapsed and 1 while it is open; OnFilterButtonClick branches
-    /// on it, and OnShow and InitFilterButton reset it together with the panel's alpha and raycast
-    /// blocking so the flag and the visuals stay in step.
+    /// on it, and SetTagPanelState and OnShow set it together with the panel's raycast blocking so
+    /// the flag and the visuals stay in step.
     /// </summary>
     private int alpaValue;
+    /// <summary>
+    /// The open or close animation of the sort tag panel while one is running, otherwise null.
+    /// </summary>
+    private Sequence tagPanelSequence;
 
     public Button filterButton;
     public TextMeshProUGUI filterButtonText;
@@ -204,13 +208,11 @@
 
     private void InitFilterButton()
     {
-        tagContentGroup.blocksRaycasts = false;
+        // The state change also stops a running animation, so nothing overwrites the alpha and
+        // scale set here; both are the values an animated close ends on.
+        SetTagPanelState(false);
         tagContentGroup.alpha = 0;
-        alpaValue = 0;
-        // This is the same blue used by the collapsed branch of OnFilterButtonClick, so a reset
-        // looks the same as closing the panel by hand.
-        filterButton.transform.Find("ButtonAnimation").GetComponent<Image>().color = new Color(59.0f / 255.0f, 84.0f / 255.0f, 137.0f / 255.0f, 1);
-        filterButtonTipImage.transform.localScale = new Vector3(1, 1, 1);
+        tagContentGroup.transform.localScale = new Vector3(1, 0, 1);
 
         ChoiceTagText(MonsterIllustrationMsgModel.currentSelectSortType);
     }
@@ -239,51 +241,55 @@
 
     private void OnFilterButtonClick()
     {
-        // Opening sets Y scale to 0, fades in over 0.16s while stretching to 1.05 and settling to
-        // 1 (0.1s then 0.06s), and flips the tip image with Y scale -1; closing fades out over
-        // 0.15s while stretching to 1.05 and then collapsing to 0 in 0.04s. Raycast blocking
-        // switches at once, so the panel stops taking clicks as soon as the close starts.
-        if (alpaValue == 0)
-        {
-            tagContentGroup.transform.localScale = new Vector3(1, 0, 1);
-            tagContentGroup.blocksRaycasts = true;
-            tagContentGroup.DOFade(1, 0.16f);
-            alpaValue = 1;
-            filterButton.transform.Find("ButtonAnimation").GetComponent<Image>().color = new Color(145.0f / 255.0f, 68.0f / 255.0f, 119.0f / 255.0f, 1);
-            filterButtonTipImage.transform.localScale = new Vector3(1, -1, 1);
-
-            Sequence mySequence2 = DOTween.Sequence();
-            Tweener tweenImage21 = tagContentGroup.transform.DOScale(new Vector3(1, 1.05f, 1), 0.1f);
-            Tweener tweenImage22 = tagContentGroup.transform.DOScale(new Vector3(1, 1f, 1), 0.06f);
-            mySequence2.Append(tweenImage21);
-            mySequence2.Append(tweenImage22);
-        }
-        else
-        {
-            tagContentGroup.transform.localScale = new Vector3(1, 1, 1);
-            tagContentGroup.blocksRaycasts = false;
-            tagContentGroup.DOFade(0, 0.15f);
-            alpaValue = 0;
-            filterButton.transform.Find("ButtonAnimation").GetComponent<Image>().color = new Color(59.0f / 255.0f, 84.0f / 255.0f, 137.0f / 255.0f, 1);
-            filterButtonTipImage.transform.localScale = new Vector3(1, 1, 1);
-
-
-            Sequence mySequence2 = DOTween.Sequence();
-            Tweener tweenImage21 = tagContentGroup.transform.DOScale(new Vector3(1, 1.05f, 1), 0.15f);
-            Tweener tweenImage22 = tagContentGroup.transform.DOScale(new Vector3(1, 0, 1), 0.04f);
-            mySequence2.Append(tweenImage21);
-            mySequence2.Append(tweenImage22);
-        }
+        PlayTagPanelAnimation(alpaValue == 0);
+    }
+
+    /// <summary>
+    /// Switches everything about the sort tag panel that changes at once: the flag, raycast
+    /// blocking, filter button colour and tip image. A running animation is stopped first, so it
+    /// cannot go on writing alpha or scale for the state being left.
+    /// </summary>
+    private void SetTagPanelState(bool isOpen)
+    {
+        if (tagPanelSequence != null)
+        {
+            tagPanelSequence.Kill();
+        }
+        alpaValue = isOpen ? 1 : 0;
+        tagContentGroup.blocksRaycasts = isOpen;
+        filterButton.transform.Find("ButtonAnimation").GetComponent<Image>().color = isOpen
+            ? new Color(145.0f / 255.0f, 68.0f / 255.0f, 119.0f / 255.0f, 1)
+            : new Color(59.0f / 255.0f, 84.0f / 255.0f, 137.0f / 255.0f, 1);
+        filterButtonTipImage.transform.localScale = new Vector3(1, isOpen ? -1 : 1, 1);
+    }
+
+    private void PlayTagPanelAnimation(bool isOpen)
+    {
+        // Opening starts at Y scale 0 and fades in over 0.16s while stretching to 1.05 and settling
+        // to 1 (0.1s then 0.06s); closing starts at Y scale 1 and fades out over 0.15s while
+        // stretching to 1.05, then collapses to 0 in 0.04s. Raycast blocking switches at once, so
+        // the panel stops taking clicks as soon as the close starts.
+        SetTagPanelState(isOpen);
+        // The final alpha and the final Y scale are the same number in both directions.
+        float endValue = isOpen ? 1 : 0;
+        tagContentGroup.transform.localScale = new Vector3(1, 1 - endValue, 1);
+
+        tagPanelSequence = DOTween.Sequence();
+        tagPanelSequence.Append(tagContentGroup.transform.DOScale(new Vector3(1, 1.05f, 1), isOpen ? 0.1f : 0.15f));
+        tagPanelSequence.Append(tagContentGroup.transform.DOScale(new Vector3(1, endValue, 1), isOpen ? 0.06f : 0.04f));
+        tagPanelSequence.Insert(0, tagContentGroup.DOFade(endValue, isOpen ? 0.16f : 0.15f));
+        tagPanelSequence.OnKill(() => tagPanelSequence = null);
     }
 
     /// <summary>
     /// Each of the four sort handlers follows the same order: click sound, tag highlight and label,
-    /// model sort, placeholder state, then list refresh with the sorted count.
+    /// panel collapse, model sort, placeholder state, then list refresh with the sorted count.
     /// </summary>
     private void OnTagCombatPowerButtonClick()
     {
         SoundMgr.PlayClickButton();
         MakeAllTagToInitColor(MonsterllustrationItemSortEnum.Power);
+        PlayTagPanelAnimation(false);
         MonsterIllustrationMsgModel.StartSort(MonsterllustrationItemSortEnum.Power);
         NoMonsterShowState(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
         aPWrapContent.RefreshWrapContent(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
@@ -293,6 +299,7 @@
     {
         SoundMgr.PlayClickButton();
         MakeAllTagToInitColor(MonsterllustrationItemSortEnum.MonsterPower);
+        PlayTagPanelAnimation(false);
         MonsterIllustrationMsgModel.StartSort(MonsterllustrationItemSortEnum.MonsterPower);
         NoMonsterShowState(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
         aPWrapContent.RefreshWrapContent(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
@@ -302,6 +309,7 @@
     {
         SoundMgr.PlayClickButton();
         MakeAllTagToInitColor(MonsterllustrationItemSortEnum.Rarity);
+        PlayTagPanelAnimation(false);
         MonsterIllustrationMsgModel.StartSort(MonsterllustrationItemSortEnum.Rarity);
         NoMonsterShowState(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
         aPWrapContent.RefreshWrapContent(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
@@ -311,6 +319,7 @@
     {
         SoundMgr.PlayClickButton();
         MakeAllTagToInitColor(MonsterllustrationItemSortEnum.Level);
+        PlayTagPanelAnimation(false);
         MonsterIllustrationMsgModel.StartSort(MonsterllustrationItemSortEnum.Level);
         NoMonsterShowState(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
         aPWrapContent.RefreshWrapContent(MonsterIllustrationMsgModel.currentOperatingMonsterList.Count);
